HollowBarDC lets callers pick where `startPosF` sits through `SetStartPosFPosition`, but `Draw` ignores that choice. It always treats `startPosF` as the front-left corner of the floor. Any other name is stored and then silently dropped, so the box is drawn in the wrong place with no warning.

A caller laying out a chart often knows where the back face's top should be, or the top-left of the whole box, not the floor's front corner. The drawing should honour a useful set of anchor corners. Unknown names should be rejected at once instead of being ignored. `BottomFaceBottomLeft` must keep drawing exactly as it does today.

Right now `Draw` begins by copying `startPosF` into `referPosF` unconditionally. Every corner is then derived from `referPosF`: the front corners sit on the floor's front edge, and the back corners are shifted right by `splitWith` and up by `length`. The field `startPosFPositionName` is set by the constructor and by `SetStartPosFPosition`, and its comment lists `BottomFaceBottomLeft` as the only option. Nothing ever reads it. The setter is therefore a promise the class does not keep. Passing any other string compiles, runs and places the box as if the default had been given.

The cause is that the anchor name never takes part in the geometry. The fix belongs at the single point where `referPosF` is chosen. All seven corners are already expressed relative to the floor's front-left. So if I know where the named anchor lies relative to that corner, I can subtract that offset from `startPosF` and keep the rest of `Draw` untouched. That keeps the corner arithmetic and the three `DrawFace` calls exactly as they are. The risk to the existing picture is then limited to one subtraction, which is zero for the default anchor.

I could instead compute a full set of corners per anchor, or branch inside `Draw` with a separate corner formula for each name. That would duplicate the seven-point calculation many times and invite drift between the branches. A single private function is better. It maps a name to an offset from the floor's front-left and reads `width`, `height`, `length` and `splitWith` at the moment it is called. The offsets are just the corner formulas already in `Draw`, with `referPosF` taken as the origin.

The anchors I want are the visible corners a layout would care about:
- `BottomFaceBottomLeft` (0, 0), unchanged.
- `BottomFaceBottomRight` (width, 0).
- `LeftFaceFrontTop`, the front top-left at (0, -height).
- The four back-face corners: `BackFaceBottomLeft` (splitWith, -length), `BackFaceBottomRight` (splitWith + width, -length), `BackFaceTopLeft` (splitWith, -length - height) and `BackFaceTopRight` (splitWith + width, -length - height).
- `BoundsTopLeft`, the top-left of the rectangle that encloses the whole box.

I name the left face's corner by "front top" rather than "top left" on purpose. On screen the left face's topmost point is the back corner, so "top left" would be ambiguous.

For `BoundsTopLeft` I deliberately do not hard-code (0, -length - height). That is right only when every dimension is non-negative. Nothing in the class prevents a caller from setting a negative `splitWith`, which would lean the back to the left. So I take the minimum X over 0, width, splitWith and splitWith + width. I take the minimum Y over 0, -height, -length and -length - height. Those are exactly the X and Y values the seven corners can take relative to the origin. With the defaults this gives (0, -110).

Unknown names are the other half of the problem. Silently falling back to the default is what makes today's behaviour misleading, so an unknown name should throw `ArgumentException`. The better moment is in `SetStartPosFPosition`, where the mistake is made, rather than later inside `Draw` in the middle of painting a chart. I can reuse the same mapping function to validate: call it, discard the offset, then store the name.

A `null` name falls to the default branch of the switch and throws too, which is what I want. This is the one difference a caller can notice besides the new anchors. A name that used to be accepted and ignored now raises an exception. The one existing caller passes `"BottomFaceBottomLeft"`, which stays valid. The constructor default is also unchanged, so the exception in `Draw` cannot fire unless the field is set some other way.

`Draw` still calls the mapping function itself, rather than caching an offset at set time. Width, height, length and splitWith are all settable properties, and a caller changes them after choosing the anchor. The bar chart sets the position name and then rewrites `Height`, `Width` and `Length` before drawing. An offset computed in the setter would be stale by the time `Draw` runs.

Here is an example with the defaults and `startPosF` at (10, 120).

Under the present lines with `BackFaceTopLeft` requested, `referPosF` is (10, 120). The back top-left lands at (20, 10), which is nowhere near the requested point.

Under the new lines the offset is (10, -110). So `referPosF` becomes (10 - 10, 120 + 110) = (0, 230). The back top-left comes out at (0 + 10, 230 - 10 - 100) = (10, 120), exactly `startPosF`.

With `BottomFaceBottomLeft` the offset is (0, 0). So `referPosF` equals `startPosF` and every corner matches today's output bit for bit.

A second example uses `BoundsTopLeft` with `startPosF` at (0, 0) and the defaults. The offset is (0, -110), so `referPosF` is (0, 110). The floor's front-left is then (0, 110) and the back top-left is (10, 0). The whole figure spans x from 0 to 110 and y from 0 to 110, which is what "top-left of the bounds at the origin" should mean.

A few comments become false and need mending. The file header says everything is computed from the floor's front-left. That is still true of the corners but no longer of where `startPosF` lands, so it should mention the anchor translation. The field comment listing the permitted values must list them all. The comment at the top of `Draw` claims `BottomFaceBottomLeft` is the only anchor, which will no longer hold. The later comment with the (0,100) worked example still describes `referPosF` correctly under the default anchor, so it can stay.

I also want the chosen name to be readable back. A layout helper positioning several boxes can then check which anchor a box uses without tracking it separately. A read-only property next to the others is enough. Writing still goes through `SetStartPosFPosition`, so validation cannot be bypassed.

`Math.Min` and `ArgumentException` both live in `System`, which is already imported. No new using is needed. Passing the integer literal 0 alongside floats resolves to the float overload of `Math.Min`, so the bounds calculation stays in `float` like the rest of the geometry.

A test should pin down several things:
- The default anchor yields exactly the current corner set from a fixed `startPosF`.
- Each named anchor puts its corresponding corner on `startPosF` for a handful of dimensions, including a negative `splitWith` for `BoundsTopLeft`.
- `SetStartPosFPosition` throws `ArgumentException` for an unknown string and for `null`, and leaves the previous name in place when it throws.
- Changing `Width` or `Length` after choosing a right-side or back anchor still keeps that corner on `startPosF` at draw time.

@@ -1,7 +1,8 @@
 /*
  * Draws a hollow box as three filled, outlined faces (back, left and floor), all computed from the
- * front-left corner of the floor. Draw derives seven corners from width, height, length and
- * splitWith. It then hands each face to DrawFace, which fills and outlines one polygon on the
+ * front-left corner of the floor. startPosF may name any of several anchor corners; Draw first
+ * translates it to that front-left corner, then derives seven corners from width, height, length
+ * and splitWith. It then hands each face to DrawFace, which fills and outlines one polygon on the
  * graphics held by the base.
  */
 using System;
@@ -37,6 +38,10 @@
         private Brush bottomBackgroundBrush;
         /**
          * 可选值：BottomFaceBottomLeft(底面前边的左端)
+         *         BottomFaceBottomRight(底面前边的右端)
+         *         LeftFaceFrontTop(左面前边的上端)
+         *         BackFaceBottomLeft、BackFaceBottomRight、BackFaceTopLeft、BackFaceTopRight(后面的四个角)
+         *         BoundsTopLeft(整个图形外接矩形的左上角)
          * */
         private string startPosFPositionName;
 
@@ -80,6 +85,14 @@
             get { return bottomBackgroundBrush; }
             set { bottomBackgroundBrush = value; }
         }
+        /// <summary>
+        /// The anchor that startPosF names; change it through SetStartPosFPosition so that it is
+        /// validated.
+        /// </summary>
+        public string StartPosFPositionName
+        {
+            get { return startPosFPositionName; }
+        }
 
         public HollowBarDC()
         {
@@ -98,8 +111,11 @@
 
         public override void Draw()
         {
-            // BottomFaceBottomLeft is the only anchor, so startPosF is the floor's front-left.
-            referPosF = startPosF;
+            // startPosF sits on the corner named by startPosFPositionName; moving it back by that
+            // corner's offset gives the floor's front-left, from which every corner is derived.
+            // The offset is computed here because the sizes may change after the anchor is chosen.
+            PointF anchorOffset = GetAnchorOffset(startPosFPositionName);
+            referPosF = new PointF(startPosF.X - anchorOffset.X, startPosF.Y - anchorOffset.Y);
             // Front corners at the floor's front edge, back corners moved right by splitWith and
             // up by length.
             PointF frontBottomLeft = referPosF;
@@ -132,8 +148,41 @@
             gph.Dispose();
         }
 
+        /**
+         * 返回锚点相对底面前边左端的偏移(屏幕坐标，Y向下增长)
+         * */
+        private PointF GetAnchorOffset(string positionName)
+        {
+            switch (positionName)
+            {
+                case "BottomFaceBottomLeft":
+                    return new PointF(0, 0);
+                case "BottomFaceBottomRight":
+                    return new PointF(width, 0);
+                case "LeftFaceFrontTop":
+                    return new PointF(0, -height);
+                case "BackFaceBottomLeft":
+                    return new PointF(splitWith, -length);
+                case "BackFaceBottomRight":
+                    return new PointF(splitWith + width, -length);
+                case "BackFaceTopLeft":
+                    return new PointF(splitWith, -length - height);
+                case "BackFaceTopRight":
+                    return new PointF(splitWith + width, -length - height);
+                case "BoundsTopLeft":
+                    // The smallest X and Y over all corners, so negative sizes are handled too.
+                    return new PointF(
+                        Math.Min(Math.Min(0, width), Math.Min(splitWith, splitWith + width)),
+                        Math.Min(Math.Min(0, -height), Math.Min(-length, -length - height)));
+                default:
+                    throw new ArgumentException("Unknown start position: " + positionName, "positionName");
+            }
+        }
+
         public void SetStartPosFPosition(string startPosFPositionName)
         {
+            // Unknown names are rejected here, before they are stored, rather than when Draw runs.
+            GetAnchorOffset(startPosFPositionName);
             this.startPosFPositionName = startPosFPositionName;
         }
     }
